The moving average envelope study draws its average and two bands, but it says nothing about where the price stands against them. Code that wants to react when the price leaves the envelope has to fetch the price series again and repeat the comparison bar by bar. The study should report, for every bar, whether the price is above, inside or below the bands, or that this is unknown. It should also give the most recent bar at which the price broke out. Gaps must not count as breakouts. The drawn lines and saved studies must stay as they are.

The study fetches the chosen price series, averages it, scales each average into a top and a bottom value, and hands the three lists to the three lines. The price series is a local variable in Calculate, so once the method returns, nothing on the study relates the price to the bands. Yet leaving the bands is the event an envelope exists to show. A caller who wants it today needs the price from the cache and the two band arrays, and must then decide alone what to do about missing values and equality.

Calculate is the natural place to answer the question, because price, top and bottom are all at hand in the loop that builds the bands. I classify each bar there and keep the result in a list called Zones. The values come from a small enum, EnvelopeZone, with None, Below, Inside and Above. An enum reads better than a signed number, and it gives "not known" its own value, which a bool for "outside" cannot do.

The other route the class suggests is a fourth StudyLine holding the state as numbers. I decide against it. The accessors depend on line positions, a new line would appear on the chart of an overlay study, and the lines are probably part of what gets saved. The class is a DataContract, so a property without a DataMember attribute stays out of the contract. Zones is therefore a plain auto-property with a private setter. A study that has just been loaded has null there until Calculate runs.

Alignment needs care, because the header says the average is computed with a delay from the parameters. The comparison should match what the user sees, so the price at a given bar is tested against the band values stored at that same position. The position is simply the number of zones collected so far. I do not assume that the averages and the prices have equal length: if the averages run past the end of the prices, the price is taken as NaN and the zone is None. Zones thus always has one entry per average, just like the band lists.

A worked case: the average is 100 on every bar and both percentages are 5, so the bands sit at 105 and 95. With prices 100, 106, 107, NaN, 108, the present code yields the three lines and no more. With the new code Zones holds Inside, Above, Above, None, Above. The most recent breakout is position 1, where the price first passes 105. The return at 108 after the gap is not a fresh breakout, since the last known zone was already Above. If the series continues with 101 and 94, the zones go on with Inside and Below, and the answer moves to position 6.

Negative averages are the case that a naive test gets wrong. Scaling an average of -100 by the same percentages gives a top value of -105 and a bottom value of -95, so the line named top lies under the line named bottom. Testing only "price above top" would call -100 a breakout although it sits on the average. I therefore require a price to be greater than both bands to be Above, and less than both to be Below. With that rule -100 is Inside, -90 is Above and -110 is Below. Swapping the drawn lines for negative averages would be a different behaviour change, so I leave the lines alone.

Equality has to be settled as well. Both tests are strict, so a price exactly on a band is Inside: it touches the envelope without leaving it. If both percentages are zero, the bands coincide with the average and only a price equal to it is Inside, which is a sensible limit. A NaN in the price or in either band gives None. That covers the stretch where no average exists, because the loop already sets both bands to NaN there.

For the breakout itself I add FindLastBreakout, which walks the zones once and remembers the last known one. A bar counts when its zone is outside the envelope, an earlier zone is known, and the two differ. A jump straight from Below to Above therefore counts, while the first known bar never does, since nothing shows that the price crossed anything there. The method returns -1 when there is no breakout and also when Zones is null. I keep it as a method rather than a stored value, so Calculate only does the classification and the search costs nothing unless someone asks for it.

The branch for a missing price series must reset the new state too. If it cleared only the lines, Zones would still describe the previous series while the chart is empty. I set it to null there, in keeping with the data arrays, and the comment on that branch has to mention the zones. On the normal path the list is built locally and assigned at the end beside the lines. The header comment also gains a sentence about the zones.

Existing callers are unaffected. The parameters class refers to this type for its localized resources, and a ribbon command carries the same name; neither touches anything whose name or meaning changes. One assumption remains to be checked when building: the loop reads the price series by index, and the present lines only use its Count. It is probably an IList of double, given that it goes straight into the averaging method.

Tests should pin down the gap sequence above with its breakout at 1, the longer one with its breakout at 6, and a price exactly on a band being Inside. They should also cover the -100 average with prices on each side, a series that starts outside and stays there returning -1, and a second calculation with no price series leaving Zones null. A last check should confirm that the three data arrays hold the same values as before.

@@ -2,13 +2,26 @@
  * Draws a moving average with bands at fixed percentages above and below it. Calculate averages
  * the selected price series with MovingAverage.CalculateMovingAverage, using the delay from the
  * parameters, then scales each average by the top and bottom factors. The three lists go to the
- * average, top and bottom lines, which the accessors read at positions 0, 1 and 2.
+ * average, top and bottom lines, which the accessors read at positions 0, 1 and 2. Each bar is
+ * also given a zone, telling whether its price is above, inside or below the bands.
  */
 namespace SelreVel.Studies
 {
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Properties;
+
+    ///<summary>
+    ///Where a price lies in relation to the two bands of an envelope.
+    ///</summary>
+    public enum EnvelopeZone
+    {
+        // The price or the bands are missing at the bar.
+        None,
+        Below,
+        Inside,
+        Above
+    }
 
     [DataContract(IsReference=true)]
     [Overlay(true)]
@@ -54,6 +67,12 @@
                 return Lines[2];
             }
         }
+
+        ///<summary>
+        ///Zone of the price at each bar. Null before the first calculation and when the price
+        ///series is missing. Not saved with the study.
+        ///</summary>
+        public IList<EnvelopeZone> Zones { get; private set; }
         #endregion
 
         #region Methods
@@ -66,17 +85,19 @@
         {
             var pars = (MovingAverageEnvelopeParameters)Parameters;
             var values = cache.GetDataSeries(this, pars.Price);
-            // A missing price series clears all three lines.
+            // A missing price series clears all three lines and the zones.
             if (values == null)
             {
                 AverageLine.DataArray = null;
                 TopLine.DataArray = null;
                 BottomLine.DataArray = null;
+                Zones = null;
                 return;
             }
             int count = values.Count;
             var resultTop = new List<double>(count);
             var resultBtm = new List<double>(count);
+            var zones = new List<EnvelopeZone>(count);
             var avgs = MovingAverage.CalculateMovingAverage(values,
                                                             pars.AverageType,
                                                             pars.AveragePeriod,
@@ -99,10 +120,49 @@
                     x = y = double.NaN;
                 resultTop.Add(x);
                 resultBtm.Add(y);
+                // Compare the price with the bands stored at the same bar, delay included.
+                int bar = zones.Count;
+                zones.Add(GetZone(bar < count ? values[bar] : double.NaN, x, y));
             }
             AverageLine.DataArray = avgs;
             TopLine.DataArray = resultTop;
             BottomLine.DataArray = resultBtm;
+            Zones = zones;
+        }
+
+        ///<summary>
+        ///Find the most recent bar at which the price left the envelope.
+        ///</summary>
+        ///<returns>Index of that bar, or -1 if there is none.</returns>
+        public int FindLastBreakout()
+        {
+            int last = -1;
+            if (Zones == null)
+                return last;
+            var previous = EnvelopeZone.None;
+            for (int i = 0; i < Zones.Count; i++)
+            {
+                var zone = Zones[i];
+                // Bars without a zone are skipped, so a gap is never taken for a breakout.
+                if (zone == EnvelopeZone.None)
+                    continue;
+                if (zone != EnvelopeZone.Inside && previous != EnvelopeZone.None && zone != previous)
+                    last = i;
+                previous = zone;
+            }
+            return last;
+        }
+
+        private static EnvelopeZone GetZone(double price, double top, double bottom)
+        {
+            if (double.IsNaN(price) || double.IsNaN(top) || double.IsNaN(bottom))
+                return EnvelopeZone.None;
+            // Both bands are tested because a negative average puts the top band under the bottom one.
+            if (price > top && price > bottom)
+                return EnvelopeZone.Above;
+            if (price < top && price < bottom)
+                return EnvelopeZone.Below;
+            return EnvelopeZone.Inside;
         }
         #endregion
     }
